The front-end tests can only start the level the world map has just unlocked, so nothing checks that a player can go back and play a level already won. We want that covered: with one level won and with five, the latest won level shows its gold and starts the right level when clicked. The map a player returns to after the credits should also be shown to work by starting a won level from it. If a level's button lies off screen, the test should say so instead of timing out. Existing checks stay as they are.

PlayLevel is the only way these tests start a level from the map. It looks up the level's button, waits until the NewUnlockedWorldMapRadioButton on that same button reports TweenIsDone, and then clicks twice at the button's place under the map camera. That ties the helper to one kind of level, the one the map is revealing at that moment. A level that is already won is the more ordinary thing for a player to click, and the helper has no way to express it.

The cause is the wait, not the clicking. For a map with levels 1 to 5 won, PlayLevel(run, 6) finds the reveal component on LevelButton6 and proceeds. PlayLevel(run, 5) asks LevelButton5 for the same component, and since that level is not being revealed the component is probably absent. GetComponent would then give null, and reading TweenIsDone from it throws inside the wait condition. The position arithmetic below it would serve level 5 just as well.

So I keep the clicking and separate it from the waiting. ClickLevel takes over the lookup, the offset from AutoAdjustingCamera_menu and the two clicks. PlayLevel keeps its signature and its strict wait on the level's own button, then hands over. ReplayLevel is the new entry for won levels. The arithmetic stays the same: an offset of 150, 40 from the camera still gives a click at 662, 344.

I considered making PlayLevel itself tolerant, skipping the wait when the button has no reveal component. That would be shorter, but it would weaken the existing case: if the map stopped putting the reveal on the new level, a tolerant PlayLevel would click straight away and the test could still pass. Two helpers with different expectations keep that failure visible, and the name at the call site says which kind of level is meant.

ReplayLevel still has to wait for something. While the next level is being revealed the map camera may well be scrolling, and a click point worked out in the middle of that would be stale by the second click. It therefore waits until every NewUnlockedWorldMapRadioButton in the scene is done. Array.TrueForAll is true for an empty array, which is what I want on a map with no reveal left to play, as may be the case on a second visit. I qualify it as System.Array because a using for System would make Object ambiguous with the Unity type.

There is a second trap in clicking older levels. The new level is the one the map scrolls to, but a won level can be far enough back to be off screen. The present arithmetic would then produce a point outside the window, the clicks would hit nothing, and the only symptom would be a timeout while waiting for the loading screen. With the camera at x 600, a button at x 100 gives a click at 12, which is fine, while one at x 50 gives -38.

ClickLevel therefore checks the point before using it. The centre used in the arithmetic is 512, 384, so the window is 1024 by 768, and two InRange assertions hold the click inside it. In the example above the test fails at once with the value -38. For PlayLevel this adds a check and relaxes nothing, because a level it starts successfully must already have its button on screen.

The end of each flow is the same too: wait for LoadingScreen, then compare mLevelToLoad with the level that was clicked. The reveal test has those two steps inline for level 6. I move them into AssertLevelStarts with the same limit of 100 and the same wait text, so the reveal test checks what it does now, and the replay cases check that the level number is the clicked one and not merely that some level loads.

The new theory runs with one level won and with five, each time replaying the last won level. It first asserts that the button wears worldmap_level_gold, which shows that the click really goes to a won level and not to the new one beside it. I pick the latest won level because it should lie close to where the map settles. Whether both buttons fall inside the window still has to be confirmed by running it, and the range check will say so plainly if they do not.

The credits test is the other natural place. It returns to the map and checks that VolumeMultiplier is 1, but it never shows that the map still responds to the player. Replaying level 1 there pins that down. PlayLevel on level 2 would be the wrong tool, since that reveal may or may not have been used up on the first visit, whereas ReplayLevel copes with either. The exception check on the log stays last, so it now covers the replay as well.

@@ -1,6 +1,7 @@
 /*
  * Front-end flows past the boot. OpenWorldMap builds a profile in slot 0 with levels won with gold
- * and loads the world map, and PlayLevel clicks a revealed level's button. Each test then drives
+ * and loads the world map. PlayLevel clicks the button of the level the map has just revealed and
+ * ReplayLevel that of a level already won; AssertLevelStarts checks what they load. Each test then drives
  * clicks and frames, checking scene names, the game's static state and the log, and every one ends
  * by asserting no [Exception] was logged.
  */
@@ -36,14 +37,41 @@
 		return run;
 	}
 
-	// Two clicks on a level button once its reveal is over, at its place on screen under the scrolled map camera.
+	// Plays the newly unlocked level once the reveal of its button is over.
 	private static void PlayLevel(GameRun run, int level)
 	{
 		GameObject button = GameObject.Find("LevelButton" + level);
 		run.Until(() => button.GetComponent<NewUnlockedWorldMapRadioButton>().TweenIsDone, 200, "level revealed");
+		ClickLevel(run, level);
+	}
+
+	// Plays a level already won. Its own button has no reveal to wait for, but the map may still be
+	// revealing the next level, so any reveal in the scene is awaited; there may also be none.
+	private static void ReplayLevel(GameRun run, int level)
+	{
+		run.Until(() => System.Array.TrueForAll(
+			Object.FindObjectsOfType(typeof(NewUnlockedWorldMapRadioButton)),
+			reveal => ((NewUnlockedWorldMapRadioButton)reveal).TweenIsDone), 200, "reveals over");
+		ClickLevel(run, level);
+	}
+
+	// The loading screen comes up for the level that was clicked.
+	private static void AssertLevelStarts(GameRun run, int level)
+	{
+		run.Until(() => Application.loadedLevelName == "LoadingScreen", 100, "loading started");
+		Assert.Equal(level, LoadLevelHelper.ParamObject.mLevelToLoad);
+	}
+
+	// Two clicks on a level button, at its place on screen under the scrolled map camera.
+	private static void ClickLevel(GameRun run, int level)
+	{
+		GameObject button = GameObject.Find("LevelButton" + level);
 		// The button's offset from the map camera, added to the point 512,384 with y flipped,
 		// gives the click point.
 		Vector3 at = button.transform.position - GameObject.Find("AutoAdjustingCamera_menu").transform.position;
+		// A button scrolled off the 1024x768 screen would swallow the clicks without a trace.
+		Assert.InRange(512 + at.x, 0f, 1024f);
+		Assert.InRange(384 - at.y, 0f, 768f);
 		run.Click(512 + at.x, 384 - at.y);
 		run.Click(512 + at.x, 384 - at.y);
 	}
@@ -57,9 +85,23 @@
 			Assert.Equal("PRchap1_Instru", AudioManager.current_BGM);
 			PlayLevel(run, 6);
 			Assert.Equal(600f, GameObject.Find("AutoAdjustingCamera_menu").transform.position.x);
-			run.Until(() => Application.loadedLevelName == "LoadingScreen", 100, "loading started");
-			Assert.Equal(6, LoadLevelHelper.ParamObject.mLevelToLoad);
+			AssertLevelStarts(run, 6);
 			Assert.Equal(1, SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.LevelSeenOnWorldMap[6]);
+			Assert.DoesNotContain("[Exception]", run.Log);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TheLatestWonLevelCanBePlayedAgainFromTheMap(int won)
+	{
+		using (GameRun run = OpenWorldMap(won))
+		{
+			// The gold button shows that the click goes to a won level, not to the new one after it.
+			Assert.Equal("worldmap_level_gold", GameObject.Find("LevelButton" + won).GetComponent<RadioButton>().NormalSpriteName);
+			ReplayLevel(run, won);
+			AssertLevelStarts(run, won);
 			Assert.DoesNotContain("[Exception]", run.Log);
 		}
 	}
@@ -125,6 +167,9 @@
 			run.Click(888, 569);
 			run.Until(() => Application.loadedLevelName == "WorldMap" && WorldMapGUI.IsLoaded, 300, "back on the map");
 			Assert.Equal(1f, AudioManager.VolumeMultiplier);
+			// The map must still answer clicks; on this second visit level 2 may be revealed already.
+			ReplayLevel(run, 1);
+			AssertLevelStarts(run, 1);
 			Assert.DoesNotContain("[Exception]", run.Log);
 		}
 	}
